A layer entry in the configuration carries FileName exactly as typed, and nothing says which directory a relative name belongs to. Every consumer has to guess, and the guess can shift with the process's working directory. Let an entry state the directory through an optional BaseDirectory attribute, and let code ask the item for the absolute path of its file. Without the attribute, a relative name should be taken from the directory of the configuration file that declares the entry. Existing configuration files must load as before, and FileName must keep returning the text as written.

FileName is a plain string attribute. Its getter casts whatever the base indexer holds and returns it, so the item reports exactly what the configuration author typed. For an absolute path that is enough. For a relative one it is only half an answer, because the item does not say what the name is relative to. Code that hands such a string straight to a file API gets the process's current directory as the implied base, and that directory has nothing to do with where the configuration lives.

The author has no way to express the missing half either. The static constructor registers Priority, Name, RootNamespace and FileName, and the header comment says that only registered attributes are parsed and validated. An entry that carries a BaseDirectory attribute today therefore fails to load as an unrecognized attribute. The need has two sides: a place in the entry to state the directory, and one agreed rule for joining it to the file name.

The item is the right home for that rule, since a ConfigurationElement knows where it came from. ElementInformation.Source gives the file that declared the element, which a consumer holding only the FileName string cannot recover. So I register an optional BaseDirectory attribute beside the others and add a read-only FullFileName property that computes the absolute path. The directory of the declaring file is the starting point, BaseDirectory is combined onto it when present, FileName is combined onto the result, and Path.GetFullPath normalises the whole.

The tempting shortcut is to make the FileName getter return the resolved path, which would give consumers the benefit without touching them. I reject it because the getter and setter would then disagree: assigning a relative name would read back as something else, and anyone who copies the value from one item to another would bake in a machine-specific path. Code that reads FileName today also probably applies some base of its own. The cost of a separate property is that BaseDirectory has no effect on code that keeps reading FileName alone, so whatever opens these files has to move to FullFileName before the attribute is useful there.

Take an entry in C:\app\web.config with FileName="Core.dll" and BaseDirectory="layers". Under the present lines it does not load, because BaseDirectory is unknown. With the attribute registered it loads, FileName still gives Core.dll, and FullFileName gives C:\app\layers\Core.dll. Without BaseDirectory the same entry loads both now and afterwards, and FullFileName gives C:\app\Core.dll whatever the working directory happens to be.

Absolute values need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so BaseDirectory="D:\shared" replaces the configuration directory and yields D:\shared\Core.dll. A FileName of D:\other\Core.dll likewise overrides both directories. An empty FileName does need a branch: combining a directory with an empty name gives the directory itself, which would look like a valid answer. In that case FullFileName returns the empty value as it is, so the caller can still see that no file was named.

Items do not always come from a file. The collection creates them with new LayerItem() and has a public Add, so an item can be built entirely in code, and then there is no source to report. For those I fall back to AppDomain.CurrentDomain.BaseDirectory, which is stable for the life of the application, unlike the current directory. Path strings with invalid characters still raise whatever the Path methods raise; I let that through, since swallowing it would hide a mistake in the configuration.

The new descriptor uses ConfigurationPropertyOptions.None, so entries that lack the attribute stay valid, and the four existing descriptors keep their options. I pass null as the default, as the other string descriptors do, and test with string.IsNullOrEmpty so that an absent attribute and an empty one behave alike. The header comment speaks of four required attributes and says each typed property goes through the base indexer; both statements need rewording, because there is now an optional attribute and one computed property.

Tests should load a small configuration file from a temporary directory, with the current directory set elsewhere, and pin FullFileName for no BaseDirectory, a relative one, an absolute one, and an absolute FileName. One more case should build an item in code and expect the application's base directory. It is also worth checking an entry whose section is pulled in from a separate file: Source probably names that separate file, in which case relative names follow it and not the main configuration.

@@ -1,12 +1,15 @@
 /*
  * Describes one layer entry of a configuration section as a ConfigurationElement with four
- * required attributes: Priority, Name, RootNamespace and FileName. The static constructor builds
- * each ConfigurationProperty once and registers it in a shared collection. The Properties override
- * hands that collection back, so the configuration system parses and validates only these
- * attributes. Each typed property reads and writes through the base indexer, keyed by its matching
- * static descriptor.
+ * required attributes, Priority, Name, RootNamespace and FileName, and one optional attribute,
+ * BaseDirectory. The static constructor builds each ConfigurationProperty once and registers it in
+ * a shared collection. The Properties override hands that collection back, so the configuration
+ * system parses and validates only these attributes. Each property backed by an attribute reads
+ * and writes through the base indexer, keyed by its matching static descriptor. FullFileName is
+ * computed from FileName, BaseDirectory and the location of the configuration file.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Milerel.DataServices.Common.ConfigSection
 {
@@ -17,6 +20,7 @@
         private static ConfigurationProperty s_propName;
         private static ConfigurationProperty s_propRootNamespace;
         private static ConfigurationProperty s_propFileName;
+        private static ConfigurationProperty s_propBaseDirectory;
 
         static LayerItem()
         {
@@ -26,11 +30,13 @@
             s_propName = new ConfigurationProperty(@"Name", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
             s_propRootNamespace = new ConfigurationProperty(@"RootNamespace", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
             s_propFileName = new ConfigurationProperty(@"FileName", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+            s_propBaseDirectory = new ConfigurationProperty(@"BaseDirectory", typeof(string), null, ConfigurationPropertyOptions.None);
             s_properties = new ConfigurationPropertyCollection();
             s_properties.Add(s_propPriority);
             s_properties.Add(s_propName);
             s_properties.Add(s_propRootNamespace);
             s_properties.Add(s_propFileName);
+            s_properties.Add(s_propBaseDirectory);
         }
 
         public int Priority
@@ -63,6 +69,49 @@
 
 
         /// <summary>
+        /// Optional directory that a relative FileName belongs to. A relative BaseDirectory is
+        /// itself taken from the directory of the configuration file that declares the item.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return (string)base[s_propBaseDirectory]; }
+            set { base[s_propBaseDirectory] = value; }
+        }
+
+
+        /// <summary>
+        /// The absolute path of FileName, or FileName itself when it is empty.
+        /// </summary>
+        public string FullFileName
+        {
+            get
+            {
+                string fileName = FileName;
+                if (string.IsNullOrEmpty(fileName))
+                    return fileName;
+
+                // Path.Combine drops the first path when the second one is rooted, so absolute
+                // values of BaseDirectory and FileName win without a check of their own.
+                string directory = GetSourceDirectory();
+                string baseDirectory = BaseDirectory;
+                if (!string.IsNullOrEmpty(baseDirectory))
+                    directory = Path.Combine(directory, baseDirectory);
+
+                return Path.GetFullPath(Path.Combine(directory, fileName));
+            }
+        }
+
+        private string GetSourceDirectory()
+        {
+            // An item built in code has no source file; the application directory stands in.
+            string source = ElementInformation.Source;
+            return string.IsNullOrEmpty(source)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(source);
+        }
+
+
+        /// <summary>
         /// Every instance returns the same static collection, so an attribute registered nowhere in
         /// the static constructor is not recognized.
         /// </summary>
